The ROI dialog treats position, size and binning as unrelated numbers. Each can look fine alone while together they describe a region that runs past the edge of the sensor, or one that the binning does not divide evenly. Save stores such a region without a word, and dragging in the preview can produce one too. Regions coming out of this dialog should always lie on the sensor and hold whole bins. A drag should simply yield a fitting region. Save should show the corrected region and ask before storing it; declining keeps the dialog open with the entries untouched.

Save copies the editors into the detector's ROI almost verbatim. Left is X, Right is width plus X minus one, and the vertical axis works the same way. Nothing there compares the result with the sensor, and nothing compares the binning with the size it is meant to divide. Whatever combination the six editors hold goes straight into the settings, and isSaved then tells the caller that all is well.

The cause is that a region is a relation between numbers, while the dialog only ever looks at them one by one. A start of 1500 is reasonable on a sensor 2048 pixels wide, and so is a width of 1000. Together they give Left 1500 and Right 2499, which is 452 pixels beyond the last column, index 2047. A limit on a single editor cannot catch that, because the permitted width depends on the chosen start.

The selection handler has a milder form of the same gap. It clamps each of its four values to between 0 and the sensor dimension, so the start may equal the dimension itself. At scale 2 a selection starting at view X 1024 gives a start of 2048 on that sensor, one past the last valid index. The size is clamped against the full dimension and not against what remains after the start.

The low end is loose as well. When the view is larger than the frame the scale drops below one. At scale 0.5 a selection with Height 0 gives (0 + 1) * 0.5, which truncates to 0. The handler then assigns 0 to the height editor and, with the coupling on, 0 to the vertical binning editor too. Whether the editors refuse a zero is their own affair; the handler should not be handing them one.

So I want one rule, applied per axis, that takes the sensor size, start, size and binning together. The start goes to between 0 and the last pixel index. The size goes to between 1 and what is left from that start. The binning goes to between 1 and the size. Last, the size drops whatever remainder does not fill a bin. The order matters, since every step relies on the one before it being settled.

That order also guarantees a usable result. Once the binning is no larger than the size, taking off the remainder leaves at least one full bin, so the size can never fall to zero. Running the rule on its own output changes nothing: the start is in range, the size fits, and the remainder is already zero. That is what lets Save tell a good region from a bad one simply by comparing values before and after.

When a region overruns the edge I keep the start and shorten the size. Sliding the region back to preserve its width is the alternative, but the start usually marks the feature somebody is after, and moving it would cover pixels they did not pick. With 1500 and 1000 on the 2048 sensor, the region becomes 1500 with width 548, so Right is 2047. For the same reason, binning that does not divide the size shortens the region instead of altering the binning, unless the binning is larger than the whole region.

A binning example: Y 0, height 100 and vertical binning 3 are stored today as Top 0, Bottom 99 and BinningY 3, which leaves one row that belongs to no complete bin. Under the new rule the height becomes 99 and Bottom 98, giving 33 bins of three rows. A start of 10 with width 100 and binning 1 comes through unchanged, with Right still 109 and no question asked.

Dragging and saving deserve different treatment. A drag is approximate, and its result appears in the editors at once, so fitting it quietly is fine. Typed numbers are deliberate, and rewriting them silently on the way to the settings would leave somebody measuring a region they never saw. Save therefore puts the fitted region in a Yes/No question. Yes stores it and closes; No returns before any ROI value is written or isSaved is set, so the editors keep what was typed.

Refusing to save outright would be simpler, but it leaves the user to work out the arithmetic. Setting maxima on the position editors from the current size is another option. It would need those limits to follow every change of the size, and it says nothing about binning or about the order in which somebody fills in the fields. Checking the complete set at the moment it is used avoids that dependence.

In the handler the separate clamps become redundant once the shared rule runs, so they give way to it. With the coupling on, the vertical binning starts out equal to the converted height and is limited along with it, so the two still end up equal. With the coupling off, the binning editor keeps its own value unless the new selection is smaller than that. The horizontal binning now takes part as well: width 202 with binning 4 becomes 200, and a binning wider than the selection comes down to its width.

The handler swallows exceptions, and that stays. What also stays is the order of work: both axes are computed and fitted before the first editor is assigned, so a conversion that throws leaves the previous entries standing and not a mixture of old and new. The comment on the swallowed exception describes partly updated editors, so it has to say this instead. The description at the top also needs to mention the fitting and the question.

One assumption needs checking with a real detector: the rule counts pixels from 0. The present clamps use 0 as the lowest start, and the inclusive Right follows from whatever start is given, so this agrees with how the dialog fills its own editors. If some stored ROI counts from 1, a full-width region would appear one pixel too long and trigger the question. Because Save asks, that would be noticed and not slip through. Callers probably rely on isSaved alone, and it keeps its meaning.

Tests should pin down the rule per axis: a region that fits is untouched, an overrun is cut at the last pixel, a start at or beyond the sensor size lands on the last pixel with size 1, sizes and binnings of 0 become 1, a remainder is dropped, and binning larger than the region equals the region's size. A second application must give the same values. For Save, the cases worth covering are that a fitting region raises no question, Yes stores exactly the values shown, and No leaves the ROI and isSaved alone.

@@ -4,8 +4,9 @@
  * from the detector's ROI settings, and the size editors are limited to the sensor size. Acquire
  * opens the system shutter, grabs one frame into the document view and closes the shutter.
  * Dragging a selection in that image view converts it from view pixels to detector pixels and
- * fills the editors. Save writes the editors back as an inclusive ROI, sets isSaved and closes, so
- * the caller can tell a saved dialog from a cancelled one.
+ * fills the editors with a region cut to the sensor and to whole bins. Save writes the editors back
+ * as an inclusive ROI, asking first when the region has to be cut in the same way, sets isSaved and
+ * closes, so the caller can tell a saved dialog from a cancelled one.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,24 @@
                         (shutter.parent as PeldaRa.Hardware.ArduinoHardware.AlignmentControl).CloseShutter();
                 }
             }
+        }
+        /// <summary>
+        /// Fits one axis of a region to the sensor. Afterwards the region starts on the sensor, ends
+        /// on it and holds a whole number of bins. A region that already fits is left unchanged.
+        /// </summary>
+        /// <param name="sensorSize">Sensor dimension along the axis in pixels</param>
+        /// <param name="start">First pixel, counted from 0</param>
+        /// <param name="size">Number of pixels</param>
+        /// <param name="binning">Number of pixels per bin</param>
+        private static void FitAxisToSensor(int sensorSize, ref int start, ref int size, ref int binning)
+        {
+            // The start is kept where possible; a region running over the edge is shortened, not
+            // moved: start 1500 with size 1000 on 2048 pixels gives size 548.
+            start = Math.Max(0, Math.Min(sensorSize - 1, start));
+            size = Math.Max(1, Math.Min(sensorSize - start, size));
+            binning = Math.Max(1, Math.Min(size, binning));
+            // Pixels that do not fill a bin are dropped: size 100 with binning 3 gives 99.
+            size -= size % binning;
         }
         private bool GetImage()
         {
@@ -167,8 +186,8 @@
 
         void View_OnMouseSelectionChanged()
         {
-            // Any exception during the conversion is swallowed, leaving whichever editors were
-            // already updated.
+            // Any exception during the conversion is swallowed. The editors are written only after
+            // the whole region is worked out, so a failed conversion leaves them as they were.
             try
             {
                 if (docControl.Document == null) return;
@@ -183,38 +202,44 @@
                 // pixels: with scale 2, a selection starting at X 100 gives xMin 200.
                 double scale = (double)docControl.Document.xDim / viewImage.xDimView;
                 int xMin = (int)(selec.RectanglePixelCoordinates.X * scale);
-                // Each of the four values is clamped to between 0 and the sensor dimension along
-                // its axis.
-                xMin = Math.Max(0, xMin);
-                xMin = System.Math.Min((int)detector.Size.Width, xMin);
-
                 int yMin = (int)(selec.RectanglePixelCoordinates.Y * scale);
-                yMin = Math.Max(0, yMin);
-                yMin = System.Math.Min((int)detector.Size.Height, yMin);
 
                 // The selection's Width and Height are scaled after adding one: Width 99 at scale
-                // 2 gives 200, which is then clamped to the sensor width.
+                // 2 gives 200.
                 int xMax = (int)((selec.RectanglePixelCoordinates.Width + 1) * scale);
-                xMax = Math.Max(0, xMax);
-                xMax = System.Math.Min((int)detector.Size.Width, xMax);
-
                 int yMax = (int)((selec.RectanglePixelCoordinates.Height + 1) * scale);
-                yMax = Math.Max(0, yMax);
-                yMax = System.Math.Min((int)detector.Size.Height, yMax);
+
+                // With coupling on, the vertical binning editor receives the same value as the
+                // height editor.
+                int binWidth = ctrlCustomBinWidth.Value;
+                int binHeight = isHeightBinConnected ? yMax : ctrlCustomBinHeight.Value;
+
+                FitAxisToSensor((int)detector.Size.Width, ref xMin, ref xMax, ref binWidth);
+                FitAxisToSensor((int)detector.Size.Height, ref yMin, ref yMax, ref binHeight);
 
                 ctrlCustomX.Value = xMin;
                 ctrlCustomY.Value = yMin;
                 ctrlCustomW.Value = xMax;
                 ctrlCustomH.Value = yMax;
-
-                // With coupling on, the vertical binning editor receives the same value as the
-                // height editor.
-                if (isHeightBinConnected)
-                    ctrlCustomBinHeight.Value = yMax;
+                ctrlCustomBinWidth.Value = binWidth;
+                ctrlCustomBinHeight.Value = binHeight;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the region that would be saved in place of the entered one and asks whether to
+        /// save it.
+        /// </summary>
+        private bool ConfirmFittedRegion(int x, int y, int width, int height, int binWidth, int binHeight)
+        {
+            string text = string.Format(
+                "The entered region does not fit the sensor or the binning. Save this region instead?\n\n" +
+                "X: {0}, Y: {1}\nWidth: {2}, Height: {3}\nBinning: {4} x {5}",
+                x, y, width, height, binWidth, binHeight);
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void WindowRoiSelection_OnEndRender(PeldaRa.Library.RenderEventArgs e)
@@ -231,15 +256,28 @@
             {
                 Detector d = detector as Detector;
                 if (d == null) return;
+                int x = ctrlCustomX.Value;
+                int y = ctrlCustomY.Value;
+                int width = ctrlCustomW.Value;
+                int height = ctrlCustomH.Value;
                 int binHeight = ctrlCustomBinHeight.Value;
                 int binWidth = ctrlCustomBinWidth.Value;
 
-                d.Settings.ROI.Left = ctrlCustomX.Value;
+                FitAxisToSensor((int)d.Size.Width, ref x, ref width, ref binWidth);
+                FitAxisToSensor((int)d.Size.Height, ref y, ref height, ref binHeight);
+
+                // Typed values are never changed silently. Declining keeps the dialog open with the
+                // editors as they are.
+                bool isFitted = x != ctrlCustomX.Value || width != ctrlCustomW.Value || binWidth != ctrlCustomBinWidth.Value
+                    || y != ctrlCustomY.Value || height != ctrlCustomH.Value || binHeight != ctrlCustomBinHeight.Value;
+                if (isFitted && !ConfirmFittedRegion(x, y, width, height, binWidth, binHeight)) return;
+
+                d.Settings.ROI.Left = x;
                 // Right and Bottom are inclusive pixel indices: X 10 with width 100 gives Right
                 // 109, and the same holds for Y and Bottom.
-                d.Settings.ROI.Right = ctrlCustomW.Value + ctrlCustomX.Value - 1;
-                d.Settings.ROI.Top = ctrlCustomY.Value;
-                d.Settings.ROI.Bottom = ctrlCustomY.Value + ctrlCustomH.Value - 1;
+                d.Settings.ROI.Right = x + width - 1;
+                d.Settings.ROI.Top = y;
+                d.Settings.ROI.Bottom = y + height - 1;
                 d.Settings.ROI.BinningX = binWidth;
                 d.Settings.ROI.BinningY = binHeight;
 
